The last step of GetFx, which reads the correction factor out of the chosen table, is a long nest of nearly identical comparisons on f_B and fR_f with a hand-written index in every branch. Whether fR_f counts at all hangs on a flag that each case must remember to clear, separately from the table it picks. A forgotten flag silently returns a wrong factor. We want the band limits stated once and the way a table is read to follow from the table itself. Every factor returned today, including those exactly on a limit, must stay the same.

GetFx ends with a lookup that is much longer than what it does. Once the switch has put a table into pTB, the code finds the band of f_B, in some cases also the band of fR_f, and returns one entry. Today this is written as two separate ladders with twenty-five return statements, each carrying its own literal index. The rule behind those indexes is simple, but a reader has to recover it from the branches.

The limits themselves are scattered. The f_B limits 32, 16, 8 and 4 appear once in the branch for tables read by f_B alone and again in the branch for the larger tables. The fR_f limits 2.5, 1.5 and 0.5 appear in each of the five f_B branches of the second ladder. Changing one limit means finding every copy, and missing one gives a lookup that is right for some buildings and wrong for others, with nothing to signal it.

The second weakness is bBandB. It starts as true, and each of the six cases that pick a 20-entry table has to set it to false in addition to assigning pTB. The two facts always belong together, yet nothing ties them. The compiler accepts a case that assigns a large table and leaves the flag alone, and the result is a plausible number from the wrong row.

The floor table without perimeter insulation shows the effect. With f_B = 10 and fR_f = 2.0 the present code goes through the second ladder to pTB[10], which is 0.35. If that case lacked its bBandB line, the first ladder would return pTB[2], which is 0.60. The opposite mistake, clearing the flag for a five-entry wall table, would ask for pTB[5] as soon as f_B is above 4 and fR_f above 0.5, and would fail with an index error.

So I want two things: one statement of each set of limits, and a table that decides for itself how it is read. The length already carries the second piece of information. The wall and ceiling tables have one entry per f_B band, which is five, and the others have one entry per combination of f_B and fR_f band, which is twenty. No case then needs to say anything beyond which table it wants.

For the limits I put two small ascending arrays at the top of the class, next to the tables they belong to: 4, 8, 16, 32 for f_B and 0.5, 1.5, 2.5 for fR_f. One helper, GetBandIndex, counts how many of the limits a value exceeds. A second, GetTableValue, uses that count as the position in a five-entry table, or multiplies it by the number of fR_f bands and adds the fR_f count for a larger one.

I considered turning the tables into two-dimensional arrays, which would also make the shape explicit. That would mean retyping every published number into a new layout, and those numbers are the part of this class I least want to touch. It would also force the wall and ceiling tables into a different type from the rest, so pTB could no longer hold either kind. Keeping the flat arrays and computing the index leaves the data exactly as it stands.

I also considered keeping bBandB and only shortening the ladders. That would remove most of the length but leave the trap, because the flag could still disagree with the table. Deriving the choice from the length is what lets the flag disappear from the declaration and from all six cases.

The exact limits need care, because all the present tests are strict. A value of f_B equal to 32 fails the first test and lands in the band above 16, and f_B equal to 4 lands in the lowest band. GetBandIndex therefore advances only while the value is greater than the limit. With f_B = 32 in the wall table for values up to 1.5, the present ladder returns pTB[3], which is 0.50; the new count passes 4, 8 and 16, stops at 32, and gives index 3 and the same 0.50.

The larger example works out the same way. For f_B = 10 the count is 2, since 4 and 8 are exceeded and 16 is not. For fR_f = 2.0 the count is also 2, since 0.5 and 1.5 are exceeded and 2.5 is not. Two times four plus two is 10, and the floor table gives 0.35 as it does now.

Unset inputs keep their outcome as well. Zero exceeds no limit, so f_B = 0 with fR_f = 0 gives index 0 in either kind of table. A NaN fails every greater-than comparison, which sends it down to the lowest band in the present ladders, and it also stops the new count at zero. Since the lookup comes after the warnings for unset values, I have no reason to touch those checks.

Several comments describe the flag and would become false, so they have to change along with it: those on the wall and inner-column tables, the one at the declaration, and those in the wall and inner-column cases. The summary of GetDirtPerimeterInsulation contrasts its inclusive limits with the strict tests in GetFx, and it should now point to GetBandIndex. I leave that helper's own limits alone, because they apply to a different quantity and pick a whole table rather than an entry in one, even though folding them into the strict count would keep a value of exactly 1.5 in the same table.

Nothing changes for callers. KernelNavigator2025 creates MethodParameters2025 from the additional interfaces, and MethodParametersGModG26 derives from it; neither depends on how the lookup is written. The signature of GetFx is unaffected, and the new members are private, so they should add nothing to the class's COM surface, though its type library is still worth a quick check.

A test should go through GetFx and fix values on both sides of every limit as well as on it. For a 20-entry table that means f_B at 4, 8, 16 and 32 and just above each, crossed with fR_f at 0.5, 1.5 and 2.5 and just above each. For a wall table the same f_B values suffice, plus a check that changing fR_f leaves the factor alone. Taking the expected numbers from the present code before the rewrite makes any slip in the index arithmetic show up at once.

@@ -59,6 +59,18 @@
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public class P2MethodParameters2025 : DIN18599DataModel.DIN18599MethodParameters.P2HeatingCooling.P2MethodParameters
     {
+        /// <summary>
+        /// Band limits of f_B, ascending. A value belongs to the band above a limit only when it is
+        /// greater than that limit, so four limits give the five f_B bands of every table.
+        /// </summary>
+        private static readonly float[] arfBandBounds_B = { 4f, 8f, 16f, 32f };
+
+        /// <summary>
+        /// Band limits of fR_f, ascending and read in the same way. Three limits give the four
+        /// entries that a 20-entry table holds for each f_B band.
+        /// </summary>
+        private static readonly float[] arfBandBounds_Rf = { 0.5f, 1.5f, 2.5f };
+
         //DIN V 18599-2; Beiblatt 7; also siehe 2006:Tabelle 7.3:S. 43
         float[] arfFloorWithoutPerimeter = new float[] /*für das erdberührte Boden und Wand*/
                                   { 0.25f, 0.50f, 0.60f, 0.65f, 0.15f, 0.40f, 0.45f, 0.55f, 0.10f, 0.25f, 0.35f, 0.40f, 0.05f, 0.15f, 0.25f, 0.30f, 0.05f, 0.10f, 0.15f, 0.20f };
@@ -84,8 +96,8 @@
         float[] arfHeatedBasement = { 0.45f, 0.45f, 0.50f, 0.55f, 0.35f, 0.35f, 0.45f, 0.50f, 0.25f, 0.25f, 0.35f, 0.45f, 0.15f, 0.15f, 0.25f, 0.3f, 0.15f, 0.15f, 0.2f, 0.25f};
 
         /// <summary>
-        /// The wall and ceiling tables hold only five entries, one per f_B band. The GetFx cases
-        /// that use them leave bBandB true, so only pTB[0] to pTB[4] are ever read.
+        /// The wall and ceiling tables hold only five entries, one per f_B band. GetTableValue
+        /// recognises them by that length and reads them by f_B alone.
         /// </summary>
         float[] arfWalls_UpTo1_5 = {     0.75f, 0.65f, 0.55f, 0.50f, 0.40f};
         float[] arfWalls_UpTo2_5 = {     0.80f, 0.75f, 0.65f, 0.55f, 0.50f};
@@ -98,8 +110,7 @@
         float[] arfInnerColumn_UpTo1_5 = {     0.55f,    0.55f, 0.55f, 0.50f, 0.50f, 0.50f, 0.50f, 0.45f, 0.40f, 0.40f, 0.40f, 0.40f, 0.35f, 0.35f, 0.35f, 0.35f, 0.35f, 0.35f, 0.30f, 0.30f};
         /// <summary>
         /// The inner-column tables are chosen by f_R_ub, like the wall and ceiling tables, but they
-        /// hold 20 entries. Their GetFx case clears bBandB, so they are read with the full f_B and
-        /// fR_f index.
+        /// hold 20 entries. GetTableValue therefore reads them with the full f_B and fR_f index.
         /// </summary>
         float[] arfInnerColumn_UpTo2_5 = {     0.65f,    0.65f, 0.60f, 0.60f, 0.55f, 0.55f, 0.55f, 0.55f, 0.50f, 0.50f, 0.50f, 0.50f, 0.45f, 0.45f, 0.45f, 0.45f, 0.40f, 0.40f, 0.40f, 0.40f};
         float[] arfInnerColumn_Above2_5 = { 0.7f, 0.7f, 0.65f, 0.65f, 0.6f, 0.6f, 0.6f, 0.6f, 0.55f, 0.55f, 0.55f, 0.55f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.45f, 0.45f};
@@ -136,10 +147,9 @@
             float fR_f = 1.0f;
             float fByn = 1f;
 
-            // bBandB selects the five-entry lookup by f_B alone; every case that assigns a
-            // 20-entry table sets it to false. pTB stays null for any element type the switch does
-            // not handle, which leads to the 0.8 return below.
-            bool bBandB = true;
+            // pTB is the table chosen by the switch. Its length alone decides whether fR_f takes
+            // part in the lookup. It stays null for any element type the switch does not handle,
+            // which leads to the 0.8 return below.
             float[] pTB = null;
 
             // Types with a fixed factor return here at once. No ResultsParameterBuilding value is
@@ -180,7 +190,6 @@
                     // Floors without perimeter insulation use a single table. fByn stays 1 and
                     // bDirtLayer stays false, so the fR_WD_RD warning cannot fire for this case.
                     pTB = arfFloorWithoutPerimeter;
-                    bBandB = false;
                     break;
 
                 case (short)P2Enums.ConstructionElementType.Floor_2_Ground_With_Perimeter:
@@ -199,7 +208,6 @@
                     // example, fR_WD_RD = 2.0 selects arfDirtPerimeterInsulation_UpTo2_5, which is
                     // then indexed by f_B and fR_f.
                     pTB = GetDirtPerimeterInsulation(fByn);
-                    bBandB = false;
                     break;
 
                 case (short)P2Enums.ConstructionElementType.Floor_2_Ground_With_Perimeter_between_0_5m_and_1_5mDeep:
@@ -215,7 +223,6 @@
                     // Uses the same fR_WD_RD banding as the case above, but draws from the
                     // arfPerimeterInsulation tables.
                     pTB = GetPerimeterInsulation(fByn);
-                    bBandB = false;
                     break;
 
                 case (short)P2Enums.ConstructionElementType.Floor_2_Ground_With_Perimeter_2mDeep:
@@ -231,7 +238,6 @@
 
                     // Uses the same fR_WD_RD banding again, here over the arfDirtColumn tables.
                     pTB = GetDirtColumn(fByn);
-                    bBandB = false;
                     break;
 
                 case (short)P2Enums.ConstructionElementType.HeatedBasementFloor_2_Ground:
@@ -240,7 +246,6 @@
                     // Heated basement floors and walls use one table, whatever extra insulation
                     // exists. Only the f_B and fR_f warnings apply to them.
                     pTB = arfHeatedBasement;
-                    bBandB = false;
 
                     bVerticalUpDown = true;
                     bHorizontal = true;
@@ -256,8 +261,8 @@
                     bTwoFixedLayers = true;
                     fByn = pBuilding.ResultsParameterBuilding.f_R_ub;
 
-                    // Here f_R_ub picks the table and bBandB stays true, so the result depends on
-                    // f_B alone. fR_f is read only for the warning check.
+                    // Here f_R_ub picks a five-entry table, so the result depends on f_B alone.
+                    // fR_f is read only for the warning check.
                     pTB = GetWalls(fByn);
                     break;
 
@@ -284,11 +289,9 @@
                     bTwoFixedLayers = true;
                     fByn = pBuilding.ResultsParameterBuilding.f_R_ub;
 
-                    // Unlike the two cases above, this case clears bBandB. fR_f therefore selects
-                    // the entry inside the f_R_ub-chosen inner-column table.
+                    // Unlike the two cases above, the table holds 20 entries. fR_f therefore takes
+                    // part in selecting the entry inside the f_R_ub-chosen inner-column table.
                     pTB = GetInnerColum(fByn);
-
-                    bBandB = false;
                     break;
             }
 
@@ -324,147 +327,53 @@
 
 
 
-            //#  close B dependency:
-            if (bBandB)
-            {
-                //# B
-                if (pBuilding.ResultsParameterBuilding.f_B > 32f)
-                {
-                    // The band bounds are strict. f_B = 32 exactly fails this test and returns
-                    // pTB[3]; f_B = 4 exactly returns pTB[0].
-                    return pTB[4];
-                }
-                else if (pBuilding.ResultsParameterBuilding.f_B > 16f)
-                {
-                    return pTB[3];
-                }
-                else if (pBuilding.ResultsParameterBuilding.f_B > 8f)
-                {
-                    return pTB[2];
-                }
-                else if (pBuilding.ResultsParameterBuilding.f_B > 4f)
-                {
-                    return pTB[1];
-                }
-                else
-                {
-                    //  letztes mögliches Ergebnis
-                    return pTB[0];
-                }
-            }
-            else
-            {
-                //  close RF dependency:; close B dependency:
-                if (pBuilding.ResultsParameterBuilding.f_B > 32f)
-                {
-                    // For f_B above 32 the base index is 16. fR_f above 2.5, above 1.5, above 0.5,
-                    // or otherwise adds 3, 2, 1 or 0.
-                    if (fR_f > 2.5f)
-                    {
-                        return pTB[19];
-                    }
-                    else if (fR_f > 1.5f)
-                    {
-                        return pTB[18];
-                    }
-                    else if (fR_f > 0.5f)
-                    {
-                        return pTB[17];
-                    }
-                    else
-                    {
-                        return pTB[16];
-                    }
-                }
-                else if (pBuilding.ResultsParameterBuilding.f_B > 16f)
-                {
-                    if (fR_f > 2.5f)
-                    {
-                        return pTB[15];
-                    }
-                    else if (fR_f > 1.5f)
-                    {
-                        return pTB[14];
-                    }
-                    else if (fR_f > 0.5f)
-                    {
-                        return pTB[13];
-                    }
-                    else
-                    {
-                        return pTB[12];
-                    }
-                }
-                else if (pBuilding.ResultsParameterBuilding.f_B > 8f)
-                {
-                    // Worked example: f_B = 10 with fR_f = 2.0 lands in the >8 band (base 8) and
-                    // the >1.5 step (+2), giving pTB[10]. In arfFloorWithoutPerimeter that entry
-                    // is 0.35.
-                    if (fR_f > 2.5f)
-                    {
-                        return pTB[11];
-                    }
-                    else if (fR_f > 1.5f)
-                    {
-                        return pTB[10];
-                    }
-                    else if (fR_f > 0.5f)
-                    {
-                        return pTB[9];
-                    }
-                    else
-                    {
-                        return pTB[8];
-                    }
-                }
-                else if (pBuilding.ResultsParameterBuilding.f_B > 4f)
-                {
-                    if (fR_f > 2.5f)
-                    {
-                        return pTB[7];
-                    }
-                    else if (fR_f > 1.5f)
-                    {
-                        return pTB[6];
-                    }
-                    else if (fR_f > 0.5f)
-                    {
-                        return pTB[5];
-                    }
-                    else
-                    {
-                        // For f_B between 4 and 8 with fR_f ≤ 0.5, this reads index 4.
-                        return pTB[4];
-                    }
-                }
-                else
-                {
-                    //  letztes mögliches Ergebnis
-                    if (fR_f > 2.5f)
-                    {
-                        return pTB[3];
-                    }
-                    else if (fR_f > 1.5f)
-                    {
-                        return pTB[2];
-                    }
-                    else if (fR_f > 0.5f)
-                    {
-                        return pTB[1];
-                    }
-                    else
-                    {
-                        // f_B ≤ 4 and fR_f ≤ 0.5, including both inputs left at zero, end here at
-                        // the first table entry.
-                        return pTB[0];
-                    }
-                }
-            }
+            //#  close B dependency; close RF dependency:
+            return GetTableValue(pTB, pBuilding.ResultsParameterBuilding.f_B, fR_f);
+        }
+
+        /// <summary>
+        /// Reads the factor for the given f_B and fR_f from a table. A table with one entry per
+        /// f_B band is read by f_B alone, any other table by both values.
+        /// </summary>
+        /// <param name="pTable">The table chosen for the construction element type.</param>
+        /// <param name="pB">The f_B value of the building.</param>
+        /// <param name="pR_f">The fR_f value of the building.</param>
+        /// <returns></returns>
+        private static float GetTableValue(float[] pTable, float pB, float pR_f)
+        {
+            int iBandB = GetBandIndex(pB, arfBandBounds_B);
+
+            // Five entries: one per f_B band, fR_f has no influence.
+            if (pTable.Length == arfBandBounds_B.Length + 1)
+                return pTable[iBandB];
+
+            // Worked example: f_B = 10 is in band 2 and fR_f = 2.0 is in band 2, giving
+            // pTable[2 * 4 + 2]. In arfFloorWithoutPerimeter that entry is 0.35.
+            int iCountRf = arfBandBounds_Rf.Length + 1;
+            return pTable[iBandB * iCountRf + GetBandIndex(pR_f, arfBandBounds_Rf)];
+        }
+
+        /// <summary>
+        /// Counts how many of the ascending limits the value exceeds. The limits are strict: f_B = 32
+        /// exactly gives band 3 and f_B = 4 exactly gives band 0. A value left at zero gives band 0.
+        /// </summary>
+        /// <param name="pValue">The value to classify.</param>
+        /// <param name="pBounds">The band limits in ascending order.</param>
+        /// <returns></returns>
+        private static int GetBandIndex(float pValue, float[] pBounds)
+        {
+            int iBand = 0;
+            while (iBand < pBounds.Length && pValue > pBounds[iBand])
+            {
+                iBand++;
+            }
+
+            return iBand;
         }
 
         /// <summary>
         /// The bounds here are inclusive (≤ 1.5, ≤ 2.5), unlike the strict &gt; tests on f_B and
-        /// fR_f in GetFx. A value of exactly 1.5 picks the _UpTo1_5 table.
+        /// fR_f in GetBandIndex. A value of exactly 1.5 picks the _UpTo1_5 table.
         /// </summary>
         private float[] GetDirtPerimeterInsulation(float pR_WD_RD)
         {
